The aiming anchor's chain does not stretch smoothly. As the line lengthens, a gap wider than the normal link spacing opens on both sides of the middle, then a new pair of links pops into it at full distance. Each new pair should instead slide out of the centre as the line grows and slide back in as it shrinks. The links already on display should stay where they are now.

Run turns the rate into a link count with an integer cast, so any fraction of a link is dropped. The links it does show are placed from the continuous rate. Simplified, the long offset expression is cChainOfs times (cChainNum * _rate - i), so link 0 sits at the far end and each following link is one spacing nearer the middle. The positions move smoothly while the count moves in steps, and that mismatch is the cause of the popping.

Take a rate where cChainNum * _rate is 8.8. Today row is 8, the innermost visible link is number 7, and it sits 1.8 spacings from the centre. Link 8 already has a sensible place at 0.8 of a spacing, but it stays hidden until the product reaches 9 and then appears a full spacing out. With the new lines link 8 is active at 0.8 of a spacing, with its mirror at minus 0.8, and links 0 to 7 keep their offsets. At a product of exactly 8, link 8 has nothing out yet and stays hidden, so the picture is the same as today.

I keep the fractional product and ask of each link how much of it is out. Anything above zero is shown at that many spacings from the middle. The same value then decides both visibility and position, so the two cannot disagree again. Rounding the count up would show the same links, but it would leave visibility and placement as two separate calculations. I also considered growing the new link by scale, as Run does for the anchor head. That would mean writing a scale to every chain layer and assuming that their authored scale is one, which I would have to check. Sliding is already continuous, because a new link starts at offset zero. The centre link is probably drawn at that same spot and would cover it as it emerges.

The lower and upper links currently repeat the same offset expression before the upper one is negated. With the simpler form I compute it once, flip the sign for the mirrored half, and let a small private helper activate and position one link. The branch that hides unneeded links stays as it is, and it still catches a link that has slid back into the centre. CguiGaArrow only passes a rate in through SetRate, so it needs no change, though the player will see one more pair of links at most in-between rates.

A test should pin down three cases. At rate 0 no link is active. At rate 1 every link is active and the innermost pair is one spacing from the centre. Just either side of a whole link count, the innermost link should be near offset zero when it appears or disappears, not a full spacing away. A product that lands a hair above a whole number through float error only shows a pair almost exactly at the centre, which is harmless.

@@ -157,21 +157,22 @@
 		base.Run();
 
 		// チェイン
-		int  row = (int)(cChainNum * _rate);
+		// The fraction is kept: the innermost link is shown from the moment it leaves the
+		// centre, not only once it is a full cChainOfs away.
+		float  feed = cChainNum * _rate;
 		Vector3  ofs = Vector3.zero;
 		for( int i = 0; i < cChainNum; i++ ) {
-			if( i < row ) {
+			// How far this link is out of the centre, in link spacings.
+			float  outNum = feed - i;
+			if( outNum > 0f ) {
 				// 下
-				ofs.y = (cChainNum * cChainOfs) * _rate - ( (cChainNum * cChainOfs) * (1f - (1f/cChainNum) * (cChainNum - i)) );
-				_ae.SetLayerActive( ConvLayerIdx((int)eLayer.chain+i), true );
-				_ae.SetLayerPosition( ConvLayerIdx((int)eLayer.chain+i), ofs );
+				ofs.y = cChainOfs * outNum;
+				PlaceChain( i, ofs );
 
 				// 上
-				ofs.y = (cChainNum * cChainOfs) * _rate - ( (cChainNum * cChainOfs) * (1f - (1f/cChainNum) * (cChainNum - i)) );
 				// The upper set mirrors the lower one by flipping the sign of the same offset.
 				ofs.y *= -1f;
-				_ae.SetLayerActive( ConvLayerIdx((int)eLayer.chain+i+cChainNum), true );
-				_ae.SetLayerPosition( ConvLayerIdx((int)eLayer.chain+i+cChainNum), ofs );
+				PlaceChain( i + cChainNum, ofs );
 			} else {
 				// もう必要ない物は、見えなくする
 				_ae.SetLayerActive( ConvLayerIdx((int)eLayer.chain+i), false );
@@ -203,4 +204,12 @@
 		// ゆっくりと減速(しないと、ぐるぐるまわる)
 		_speed -= _speed * Ctime.GetUpdate() * cSpeedDown;
 	}
+
+	// チェイン1個を表示して配置
+	// no counts from the first chain layer; the upper links follow the lower ones.
+	private void  PlaceChain( int no, Vector3 ofs )
+	{
+		_ae.SetLayerActive( ConvLayerIdx((int)eLayer.chain+no), true );
+		_ae.SetLayerPosition( ConvLayerIdx((int)eLayer.chain+no), ofs );
+	}
 }
